An encounter without an encounter time cannot be written back faithfully: the unset time goes to the database as year 1 instead of as no value. Store it as empty, just as an unset billable time is, so such encounters can be saved safely.

Parameters turns a PatientEncounter into the values bound to the placeholders in Add and Update. DateTime.MinValue stands for a time that is not set. For BillableTimestamp that is honoured: the value is compared with DateTime.MinValue and DBNull goes out instead. EncounterTimestamp gets no such check, and the comment on the method even says it is passed unchanged. So the not-set marker itself reaches the database as if it were a real date, which breaks the claim at the top of the file that Read and Parameters mirror each other.

Take an encounter whose EncounterTimestamp is DateTime.MinValue. Today @encTimestamp carries 0001-01-01 00:00:00. If the column is a SQL Server datetime, which begins in 1753, the write fails; with a wider type a year 1 date is stored. Afterwards the same input binds DBNull. An encounter at 2024-03-05 09:30 binds exactly that time before and after, and the billable time keeps its present result in both cases.

I could repeat the conditional expression on the encounter line, but the check is missing there because the rule lives inside one argument. A small private helper beside YesNo gives the rule one place, and both timestamps go through it. Filling in the current time instead would be wrong here, because saving an unrelated change would then invent a visit time. The two comments that speak of NULL only for the billable time have to change as well.

One consequence needs care: a caller that saves an encounter with the time left unset over a row that has one now clears it, which matches how the billable time already behaves. The column has to accept NULL; it probably does, but the schema should be checked. A test should save an encounter with an unset time, read it back and expect DateTime.MinValue, then repeat with a real time and expect it unchanged. The history engine and the chart data access use this class through IEncounterHistoryGet, so their calls are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes patient encounters, converting between patient_encounter rows and
  * PatientEncounter objects. GetHistory and Add share the Columns list, and Read and Parameters
- * mirror each other: Y/N text for booleans and NULL for an unset billable timestamp, in both
+ * mirror each other: Y/N text for booleans and NULL for unset encounter or billable times, in both
  * directions. Add runs through Run so it can join a caller's transaction. Update, Delete, Lock and
  * Unlock go through Change, which always opens its own connection and turns the affected row count
  * into a ClinicalChartResult.
@@ -214,8 +214,8 @@
 
         /// <summary>
         /// Parameter names must match the placeholders in Add and Update. An unset
-        /// BillableTimestamp is sent as DBNull, which Read turns back into DateTime.MinValue;
-        /// EncounterTimestamp is passed unchanged.
+        /// EncounterTimestamp or BillableTimestamp is sent as DBNull, which Read turns back into
+        /// DateTime.MinValue.
         /// </summary>
         private static SmartParam[] Parameters(PatientEncounter e, DateTime now)
         {
@@ -226,11 +226,11 @@
                 new SmartParam("@enterpriseId", e.EnterpriseId),
                 new SmartParam("@practiceId", e.PracticeId),
                 new SmartParam("@personId", e.PersonId),
-                new SmartParam("@encTimestamp", e.EncounterTimestamp),
+                new SmartParam("@encTimestamp", NullIfUnset(e.EncounterTimestamp)),
                 new SmartParam("@encTimestampTz", e.EncounterTimestampTimeZone),
                 new SmartParam("@encStatus", e.EncounterStatus),
                 new SmartParam("@billableInd", YesNo(e.BillableIndicator)),
-                new SmartParam("@billableTimestamp", e.BillableTimestamp == DateTime.MinValue ? (object)DBNull.Value : e.BillableTimestamp),
+                new SmartParam("@billableTimestamp", NullIfUnset(e.BillableTimestamp)),
                 new SmartParam("@clinicalInd", YesNo(e.ClinicalIndicator)),
                 new SmartParam("@opticalInd", YesNo(e.OpticalIndicator)),
                 new SmartParam("@lockedInd", YesNo(e.LockedIndicator)),
@@ -257,6 +257,15 @@
         private static string YesNo(bool value)
         {
             return value ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for not set and is stored as NULL, never as a date in year 1.
+        /// Any other time is passed unchanged.
+        /// </summary>
+        private static object NullIfUnset(DateTime timestamp)
+        {
+            return timestamp == DateTime.MinValue ? (object)DBNull.Value : timestamp;
         }
 
         /// <summary>
